When a set-quest node cannot update its quest, the dialogue carries on exactly as if it had worked. The failure only shows up as a console warning. Dialogue writers have no way to react in the conversation itself, such as a fallback line when the quest is not in the expected state. A set-quest node that is given a second out should take that out when the quest update fails. Nodes with a single out should behave as they do now. An unrecognised quest type should also produce a warning that names the type, not only the generic failure message.

Today `onStart` starts with `questSet` set to false. A switch on `questType` calls either `Quests.QuestManager.Continue(graphName, questName)` or `Quests.QuestManager.SetQuest(questName, questStatus)`, and the result becomes `questSet`. If the result is false, the method logs the warning "Failed to set quest status". After that it always calls `Continue(0)` and marks the phase `PhaseState.Complete`. The existing comments say this outright: a failed update only logs a warning and the dialogue is not stopped. The result of the quest call is thrown away as far as dialogue flow goes.

That is the gap. Whether the quest update succeeded is useful to whoever writes the dialogue. One example is an `OnQuest` node whose `Continue` call fails because the quest is not at the expected step. The conversation then moves on to a line that assumes the quest advanced. The only signal is a log entry a player never sees. Phases already route through numbered outs, and the constructor receives the whole `outs` list. So the natural place for the failure to go is a second out.

I keep the rule simple and backward compatible. Out 0 stays the success path. Out 1 is followed only when the update fails and the phase actually has a second out. A node built with one out keeps today's behaviour exactly: warning, then `Continue(0)`. To know how many outs there are, I record `outs.Count` in a private `outCount` field in the constructor, and treat a null list as zero outs. Reading the base class's own storage of the list would also work. But I would have to assume how `AbstractDialoguePhase` keeps it, and it probably keeps it in a protected field I would be coupling to. Counting in this class is self-contained. The constructor signature does not change, so anything that builds these phases still compiles and passes the same arguments.

I considered two other designs. One is stopping the dialogue on failure. That would break every existing dialogue that relies on failures being soft, and the comments make clear that softness is intended. The other is a flag on the phase to choose between the behaviours. That adds a setting to the stored node data, which I do not want to touch. Letting the number of outs decide needs no new stored field: the editor data already says how many outs a node has. The indices 0 and 1 become named constants, `SuccessOut` and `FailureOut`, and a small private `HasFailureOut` property compares `outCount > FailureOut`. The branch in `onStart` then reads clearly.

The second weakness sits in the switch. A `questType` that matches neither case falls through silently, keeps `questSet` false, and is reported only as "Failed to set quest status". That message reads like a quest-side problem when the real cause is the node's type. I add a `default` case that logs the unknown type by value, alongside the graph and quest names in the same bracketed format. The generic failure warning still follows it, because `questSet` is still false. An unknown type is also treated as a failure for routing, so it takes out 1 when there is one. That is consistent with treating it as a failure in the first place.

Here are two inputs. Take an `OnQuest` node whose `QuestManager.Continue` returns false, built with `outs` = [5]. Today it logs the failure warning and calls `Continue(0)`. Afterwards `outCount` is 1 and `HasFailureOut` is false, so it logs the same warning and still calls `Continue(0)`, with no difference. The same node built with `outs` = [5, 7] today also calls `Continue(0)`. Afterwards `outCount` is 2 and `HasFailureOut` is true, so it calls `Continue(1)`, the out that in that list holds 7. If the quest call returns true, both versions call `Continue(0)`.

That last case is the one change a caller could notice. A set-quest node that already has two outs used to ignore the second one and now uses it on failure. I expect such nodes to be rare or nonexistent today, because the second out was never followed. Still, the dialogue data probably needs a quick check for set-quest nodes with more than one out before this goes in. The order of work at the end of `onStart` stays the same: the warning is logged first, then the continue call, then `state = PhaseState.Complete`.

The comments need fixing. The note that a quest type matching neither case counts as a failure stays true, but it should mention that the type is now logged. The comment saying the dialogue always advances through out 0 becomes false and must describe the new choice of out. The warning texts already in the file stay character for character. The new one follows the same `[SetQuestPhase] [Graph Name: {0}][Quest Name: {1}]` prefix.

Tests should pin down the following. A successful update follows out 0 whether the node has one out or two. A failed update with one out follows out 0. A failed update with two outs follows out 1. A null or empty outs list does not throw in the constructor. An unknown quest type logs both warnings and routes like any other failure. In every case the phase should end in `PhaseState.Complete`.

@@ -30,6 +30,21 @@
         /// The quest status
         /// </summary>
         private readonly Quest.QuestStatus questStatus;
+
+        /// <summary>
+        /// Out followed when the quest was set successfully
+        /// </summary>
+        private const int SuccessOut = 0;
+
+        /// <summary>
+        /// Out followed when the quest could not be set, if this phase has one
+        /// </summary>
+        private const int FailureOut = 1;
+
+        /// <summary>
+        /// Number of outs this phase was built with
+        /// </summary>
+        private readonly int outCount;
         
         /// <summary>
         /// Base constructor
@@ -45,6 +60,15 @@
             this.graphName = graphName;
             this.questType = questType;
             this.questStatus = questStatus;
+            this.outCount = (outs != null) ? outs.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether this phase has a dedicated out for a failed quest update
+        /// </summary>
+        private bool HasFailureOut
+        {
+            get { return outCount > FailureOut; }
         }
 
         /// <summary>
@@ -52,8 +76,8 @@
         /// </summary>
         protected override void onStart()
         {
-            // questSet starts false, so a quest type matching neither case below is reported as a
-            // failure.
+            // questSet starts false, so a quest type matching neither case below is logged by the
+            // default case and then reported as a failure.
             bool questSet = false;
             switch (questType)
             {
@@ -64,17 +88,26 @@
                 case DialogueEditorQuestTypes.QuestStatus:
                     questSet = Quests.QuestManager.SetQuest(questName, questStatus);
                     break;
+
+                default:
+                    Debug.LogWarning(String.Format("[SetQuestPhase] [Graph Name: {0}][Quest Name: {1}] Unknown quest type {2}", graphName, questName, questType));
+                    break;
             }
 
-            // A failed quest update only logs a warning. The dialogue is not stopped.
+            // A failed quest update logs a warning and never stops the dialogue. It takes the
+            // failure out when this phase has one, otherwise it carries on through the success out.
+            int nextOut = SuccessOut;
             if(!questSet)
             {
                 Debug.LogWarning(String.Format("[SetQuestPhase] [Graph Name: {0}][Quest Name: {1}] Failed to set quest status", graphName, questName));
+                if(HasFailureOut)
+                {
+                    nextOut = FailureOut;
+                }
             }
 
-            // Always advances through out 0, whether or not the quest was set, and only then marks
-            // the phase complete.
-            Continue(0);
+            // Advances through the chosen out, and only then marks the phase complete.
+            Continue(nextOut);
             state = PhaseState.Complete;
         }
 
